Every reload of the online order list, automatic ones included, binds a fresh list without regard to which order the user had focused, so they can end up on a different one. Keep the focus on the same order when it is still listed; otherwise leave it to the grid.

`Show_Data` assigns the new list to `dradelixGridControl1.DataSource` and then only updates the status text. Nothing notes which order was focused beforehand, so where the focus lands is the grid's own choice, probably the top row. That is worst when `refresh` is true, because the list then changes without the user asking. Any action that works on the focused row would probably then hit an order the user did not pick.

The row number is not a safe thing to remember, since new orders shift the rows. I want to remember the order itself and find it again by `Id`, which identifies it even though each reload may bring new `LnkOrderInfo` objects. The position in the list is not enough either: the user can sort, group or filter the grid, so the list index has to go through `GetRowHandle` before it is used as a focus target. Reading the focused row must happen before the assignment, as afterwards the old row is gone.

Take a list with Ids 11, 12, 13 and the focus on 12. A reload brings 14, 11, 12, 13. Today nothing asks for 12, so the user probably lands on 14. With the new code the search gives index 2, which in an unsorted, unfiltered grid is row handle 2, and the focus is on 12 again. If the reload brings 11, 13 instead, the search gives -1 and the grid's own choice stands, as it does now.

On the first load there is no focused order, so the helper returns at once. It also returns on a null list, which the assignment itself accepts. An order hidden by the grid's filter should map to the invalid handle and is left alone. The status text does not change. A test should pin down an order that moves, one that disappears, and a sorted grid where index and handle differ. Moving the focus probably also scrolls that row into view, which suits the purpose but should be checked by hand.

@@ -544,7 +544,13 @@
 
         public void Show_Data(List<LnkOrderInfo> list, bool refresh)
         {
+            // The focused order is read before the new list is bound, because binding can move
+            // the focus to another row.
+            var focusedOrder = dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as LnkOrderInfo;
+
             dradelixGridControl1.DataSource = list;
+
+            FocusOrder(list, focusedOrder);
 
             // The time format "hh" is a 12-hour clock with no AM/PM, so 14:05:09 shows as
             // 02:05:09.
@@ -554,6 +560,24 @@
                 _presenter.ShowStatus("");
         }
 
+        /// <summary>
+        /// Focuses the row with the same Id as the given order. The focus is left as it is when
+        /// the order is no longer in the list or is hidden by the grid's filter.
+        /// </summary>
+        void FocusOrder(List<LnkOrderInfo> list, LnkOrderInfo order)
+        {
+            if (list == null || order == null) return;
+
+            int index = list.FindIndex(o => o.Id == order.Id);
+
+            if (index < 0) return;
+
+            int rowHandle = dradelixGridView1.GetRowHandle(index);
+
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                dradelixGridView1.FocusedRowHandle = rowHandle;
+        }
+
         public void Show_Delete()
         {
             MessageHelper.ShowMessage(MessageHelper.GetMess("0001"));
